The entry methods on the document outline wrapper disagree about what an index means. Counting and lookup consider only OutlineEntry children, while deletion and creation take the same number as a raw child position. If the outline holds any other child, deleting entry 0 can remove something that is not an entry, and a new entry can land in the wrong place. Counting, lookup, creation and deletion should share one index. Creating an entry should also not risk moving the outline's own navigator. Outlines containing only entries must keep their current positions, and raw child access stays raw.

The class offers four operations on entries: count them, get one, create one and delete one. All but the count take a `pIndex`, and a caller naturally takes the number from `getNumOutlineEntry` and passes it to the others. That only works if the index means the same thing in each, and today it does not.

`getOutlineEntry` walks the children from the first and advances `cindex` only when the child's name matches `NXCN.xOutlineEntry`, so its index is a position among entries. `getNumOutlineEntry` counts with the same name test. `deleteOutlineEntry` instead calls `nav.toChild(pIndex)` and deletes whatever is there, without looking at the name. `createOutlineEntry` passes `pIndex` straight through to `NAXOutlineEntry.create`, which presumably inserts at that raw position. The comment at the top of the file even records the split between lookup and deletion, so it is a known quirk and not a misreading on my part.

As long as every child is an OutlineEntry, the two numberings coincide and nothing goes wrong. They separate as soon as a different child appears. Take an outline with the children Note, entry A and entry B, in that order. The count is 2 and `getOutlineEntry(0)` gives A. `deleteOutlineEntry(0)`, though, moves to raw child 0 and deletes Note. `deleteOutlineEntry(1)` deletes A, where lookup with 1 gives B. `deleteOutlineEntry(2)` deletes B, even though the count says there is no entry 2.

Creation is off in the same way. With those children, `createOutlineEntry(1)` hands over raw position 1, which is ahead of A, so the new entry most likely becomes entry 0 and not entry 1. `createOutlineEntry(2)`, the obvious way to append when the count is 2, hands over 2 and so most likely lands between A and B.

I want one place that turns an entry index into a child, used by every method that takes such an index. `findOutlineEntry` does the walk that lookup does now and gives back both the navigator standing on the entry and its raw position. Lookup and deletion need the navigator, creation needs the position. With the same three children, index 0 resolves to position 1 and index 1 to position 2, so deleting 0 removes A, deleting 1 removes B, and deleting 2 returns false. Creating at 1 passes position 2, between A and B.

The other direction would be to make lookup and counting raw as well. I reject that because `getChild` and `getNumChilds` already provide raw access, and it would make `getOutlineEntry` wrap nodes that are not entries. I also consider filtering only in `deleteOutlineEntry`, refusing to delete a child with the wrong name. That prevents the worst outcome but leaves index 1 meaning A for deletion and B for lookup, so the callers' arithmetic would still be wrong.

Creation needs a rule for an index with no entry behind it, since appending is legitimate. When the search fails, the helper reports the number of children as the position, which is the place after the last child. For Note, A and B, creating at 2 therefore passes 3, and the new entry goes to the end. If the requested index is larger than that, I pass it through untouched: on an outline with two entries and nothing else, an index of 5 is still handed over as 5. Whatever `NAXOutlineEntry.create` does with an oversized position today, it goes on doing. Taking the larger of the two values also avoids adding an offset to `pIndex`, which could wrap around if some caller uses a very large number to mean the end.

There is a second hazard in `createOutlineEntry`: it passes `mNav` itself. Its own comment points out that this differs from the VisualBrush create methods, which build a new navigator. If `NAXOutlineEntry.create` moves the navigator it receives onto the new element, which is probable, the outline wrapper ends up standing on the new entry, and the next count or lookup examines that entry's children. A shared index is of little use if it can refer to a different parent after the first creation, so I pass a copy, as deletion already does for its own navigation. The returned entry then wraps the copy. A caller that depends on the outline having moved would notice, but that would be depending on an accident; it is worth a quick check of the callers all the same.

The helper builds its own navigator from `mNav` and hands it out through an `out` parameter, so the outline's position is never touched by a search and no caller has to prepare one. It reads the child count once, before the walk, and stops as soon as it reaches the wanted entry. On an empty outline the loop body never runs, so no name is read and the result is simply false with position 0. Deletion then returns false and lookup throws `ERR_OBJECT_NOT_FOUND`, exactly the outcome an absent entry has now.

The question of what counts as an entry also deserves a single answer. I put the comparison against `NXCN.xOutlineEntry` into `isOutlineEntry`, and use it in the helper, in the count and in `accept`, where the same comparison is made on `nav2`. In those places the test is identical to the present one, so the count and the branch that visits an entry behave as before. I keep the count as its own short loop, because it has to see every child, whereas the search is meant to stop early.

`getChild` and `getNumChilds` remain raw on purpose, and their comments should say so, because the difference between the two numberings is now a deliberate part of the class. A loop over `getNumChilds` that passes its counter to `deleteOutlineEntry` sees a change only if a foreign child is present. Going by its comment, `getChild` already throws `ERR_OBJECT_PARSE_ERROR` for such a child, so a loop that reads each child first would not get through that outline today either.

The visible changes are therefore limited to outlines with other children, plus the navigator that creation no longer shares. On a pure outline with entries A, B and C, index 1 resolves to raw position 1, deletion removes B as it does now, and creating at 1 still passes 1. Creating at 3 finds no entry, takes the child count 3, and passes 3. The signatures, the thrown text and the false result for a missing entry all stay, so callers do not have to be adapted.

Tests should pin the mixed case first: with Note, A and B, deleting 0 leaves Note and B, and deleting 2 returns false and leaves all three children in place. Creating at 0, 1 and 2 should each make the new element the one that `getOutlineEntry` returns for that same index. Then the pure case: the same calls on A, B and C should give the positions they give at present. Finally, two creations in a row on one wrapper, followed by a count, should show both new entries under the outline, which covers the navigator copy. An empty outline belongs in there too, with creation at 0 and deletion at 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps an xDocumentOutline XML node held in mNav and exposes its OutlineEntry children as typed
- * NAXOutlineEntry wrappers. Counting and lookup scan the children in order from the first,
- * matching by name, whereas getChild and deleteOutlineEntry address a child by its raw position.
+ * NAXOutlineEntry wrappers. Counting, lookup, creation and deletion of entries share one index,
+ * the position among the children named OutlineEntry; children with other names are skipped.
+ * getChild and getNumChilds work on raw child positions instead.
  * accept forwards a visitor to each child in document order.
  */
 using System;
@@ -37,9 +38,31 @@
 					}
 				}
 
+				/// <summary>
+				/// pIndex counts OutlineEntry children only. Throws ERR_OBJECT_NOT_FOUND when
+				/// there is no such entry.
+				/// </summary>
 				public		NAXOutlineEntry
 				getOutlineEntry(uint pIndex)
 				{
+					XMLNavigator nav;
+					uint position;
+
+					if ( !findOutlineEntry(pIndex, out nav, out position) )
+					{
+						throw ( new Exception ("ERR_OBJECT_NOT_FOUND") );
+					}
+					return new NAXOutlineEntry ( nav );
+				}
+
+
+				/// <summary>
+				/// The loop runs once per child regardless of names, so a node with no children
+				/// yields 0 without calling getName.
+				/// </summary>
+				public		uint
+				getNumOutlineEntry()
+				{
 					XMLNavigator nav = new XMLNavigator(mNav);
 					nav.toChild(0);
 
@@ -48,41 +71,7 @@
 					for ( uint i=0; i < mNav.getNumberOfChilds(); i++ )
 					{
 					
-						if ( nav.getName().compare(NXCN.xOutlineEntry) )
-						{
-							if ( cindex == pIndex )
-							{
-								return new NAXOutlineEntry ( nav );
-							}
-							else
-							{
-								cindex++;
-							}
-						}
-						nav.toSibling();
-					}
-
-
-					throw ( new Exception ("ERR_OBJECT_NOT_FOUND") );
-				}
-
-
-				/// <summary>
-				/// The loop runs once per child regardless of names, so a node with no children
-				/// yields 0 without calling getName.
-				/// </summary>
-				public		uint
-				getNumOutlineEntry()
-				{
-					XMLNavigator nav = new XMLNavigator(mNav);
-					nav.toChild(0);
-
-					uint cindex = 0;
-					
-					for ( uint i=0; i < mNav.getNumberOfChilds(); i++ )
-					{
-					
-						if ( nav.getName().compare(NXCN.xOutlineEntry) )
+						if ( isOutlineEntry(nav) )
 						{
 							cindex++;
 						}
@@ -92,31 +81,44 @@
 				}
 
 		/// <summary>
-		/// Unlike the VisualBrush create methods, mNav itself is passed to NAXOutlineEntry.create
-		/// rather than a new navigator built from it.
+		/// pIndex counts OutlineEntry children only: the new entry goes in front of the entry
+		/// that has this index now. Without such an entry it goes behind the last child; an
+		/// index beyond the number of children is passed on as it is.
 		/// </summary>
 		public		NAXOutlineEntry
 				createOutlineEntry(uint pIndex)
 				{
-					return NAXOutlineEntry.create(mNav, pIndex, "OutlineEntry");
-
-
-
-				}
-
-
+					XMLNavigator nav;
+					uint position;
+
+					if ( !findOutlineEntry(pIndex, out nav, out position) && pIndex > position )
+					{
+						position = pIndex;
+					}
+
+					// A new navigator is passed so that mNav stays on the outline itself.
+					return NAXOutlineEntry.create(new XMLNavigator(mNav), position, "OutlineEntry");
+
+
+
+				}
+
+
+				/// <summary>
+				/// pIndex counts OutlineEntry children only, so a child with another name is never
+				/// deleted. Returns false when there is no such entry.
+				/// </summary>
 				public		bool
 				deleteOutlineEntry( uint	pIndex )
 				{
-					XMLNavigator nav = new XMLNavigator(mNav);
-					if ( nav.toChild(pIndex) )
-					{
-						return nav.deleteCurrent(true);
-					}
-					else
+					XMLNavigator nav;
+					uint position;
+
+					if ( !findOutlineEntry(pIndex, out nav, out position) )
 					{
 						return false;
 					}
+					return nav.deleteCurrent(true);
 				}
 
 
@@ -134,11 +136,54 @@
 					return new NAXDocumentOutline(pNav);
 				}
 
+				/// <summary>
+				/// The one test for what counts as an entry of the outline.
+				/// </summary>
+				private static	bool
+				isOutlineEntry( XMLNavigator pNav )
+				{
+					return pNav.getName().compare(NXCN.xOutlineEntry);
+				}
+
+				/// <summary>
+				/// Translates an index among the OutlineEntry children into a child of mNav.
+				/// If found, pEntry stands on the entry and pPosition is its raw child position.
+				/// Otherwise pPosition is the number of children and pEntry must not be used.
+				/// </summary>
+				private		bool
+				findOutlineEntry( uint pIndex, out XMLNavigator pEntry, out uint pPosition )
+				{
+					uint count = mNav.getNumberOfChilds();
+					uint cindex = 0;
+
+					pEntry = new XMLNavigator(mNav);
+					pEntry.toChild(0);
+
+					for ( uint i=0; i < count; i++ )
+					{
+						if ( isOutlineEntry(pEntry) )
+						{
+							if ( cindex == pIndex )
+							{
+								pPosition = i;
+								return true;
+							}
+							cindex++;
+						}
+						pEntry.toSibling();
+					}
+
+					pPosition = count;
+					return false;
+				}
+
 				public		void intialize()
 				{
 				}
 
 		/// <summary>
+		/// pIndex is the raw child position; it equals the index used by the OutlineEntry
+		/// methods only while no child with another name comes before it.
 		/// A missing child throws ERR_OBJECT_NOT_FOUND; a child not literally named OutlineEntry
 		/// throws ERR_OBJECT_PARSE_ERROR.
 		/// </summary>
@@ -161,6 +206,9 @@
                     			}
 				}
 				
+				/// <summary>
+				/// Counts every child whatever its name; getNumOutlineEntry counts the entries.
+				/// </summary>
 				public		uint getNumChilds( )
 				{
 					return mNav.getNumberOfChilds();
@@ -184,8 +232,7 @@
 						XMLNavigator nav2 = new XMLNavigator(nav);
 						bool last = ( ! nav.toSibling ( ) );
 
-						XMLString str = nav2.getName();
-                    				if ( str.compare(NXCN.xOutlineEntry) )
+                    				if ( isOutlineEntry(nav2) )
                     				{
 						    NAXOutlineEntry gobj = new NAXOutlineEntry (nav2);
 						    gobj.accept(pVisitor);
